Once a restore starts there is no way to stop it. The only path to the Cancelled outcome is a broken pipe link, so a user who picks the wrong files, or a large set, has to wait until every item is copied. Callers need a way to ask a running restore to stop. The item in flight should be abandoned without leaving a half-written file behind, no later items should be tried, and Cancelled should be reported instead of Complete. Files already restored stay, and everything else about a restore stays as it is today.

Today RestoreCommand.Run starts a background thread that walks mItems in order and leaves only one way out early. When the pipe link fails, the PipeIOException catch raises Cancelled with the exception's message and returns. Nothing else can stop the loop. The caller wires up Notify, calls Run, and from then on can only watch. The Cancelled event type already exists, and callers already handle it next to Complete, Error and Message, so the notification side is in place. What is missing is a way for the caller to trigger it.

The obvious approach is a public Cancel method that sets a flag the worker thread checks. Cancel is called from the UI thread while Restore runs on its own background thread, so the flag has to be volatile. A plain bool could be cached by the worker and never seen to change. A lock would also work, but the only shared state is one bool that moves from false to true once. Volatile is enough, and the worker never has to wait on the UI. I also want a read-only CancelRequested property. A form can then tell whether a Cancelled it received was its own request or a lost engine, without parsing the message text.

Where should the flag be checked? Checking it only at the top of each item is cheap, but it does little for the case that matters most. The copy is a single File.Copy call, and a multi-gigabyte stored file would keep running until it finished, long after the user pressed cancel. So the copy itself has to become interruptible, which means replacing File.Copy with a block-by-block stream copy that looks at the flag between blocks. This is the bulk of the work. I put it in its own private method, CopyStored, which returns false when it stops because of a cancel request.

Replacing File.Copy means keeping everything it did for us. First, it refused to overwrite, and the existing comment relies on that. A file that appears at the target between the name check and the copy must produce an Error, not be clobbered. Opening the destination with FileMode.CreateNew gives the same guarantee, because it throws IOException if the file exists. That lands in the general catch and is reported as an Error against the current target, as now. Second, File.Copy carried over the source's attributes. A read-only or hidden stored copy came back read-only or hidden, and a plain stream copy would lose that, so I copy the attributes explicitly. Third, the code already sets the last-write time from the stored copy, and that has to stay.

The order of those last two steps matters. If the attributes are applied first and include ReadOnly, setting the last-write time afterwards may fail on the read-only file. So CopyStored sets the time first and applies the attributes last.

A partly written target is the main new hazard. If the user cancels halfway through a file, the block copy leaves a truncated file at the target path. That is worse than leaving nothing, because it looks like a restored file. CopyStored therefore remembers whether it created the destination. If the method leaves before the copy finishes, through a cancel return or any exception, a finally block deletes that file. The deletion runs after the inner using has closed the destination stream, because inner finally blocks run first, so the file is no longer held open. The created flag matters too. If CreateNew throws because someone else's file is sitting at the target, the cleanup must not delete that file. Deleting only what this method created keeps that safe. The delete itself swallows IOException and UnauthorizedAccessException. A failed cleanup should not replace the real Error or Cancelled outcome with a different exception.

Cleaning up on ordinary failures also keeps behaviour close to today's. CopyFile removes a partial destination when it fails, so an Error item today does not leave half a file behind, and with the new copy it still does not. One difference remains: the time and attribute calls come after the data is complete. If one of them throws, the finished file is kept and an Error is raised, which is what happens today when SetLastWriteTimeUtc throws after File.Copy.

The loop also needs a check at the top of each item, before the stored path lookup and before the numbered-name search. Without it, a cancel that arrives between two items would still start the next one, run the rename logic and raise a Message event for a file that is never copied. When either check fires, the worker raises Cancelled and returns, so the remaining items and Complete are skipped, the same as on the pipe path. The message for a caller's cancel is empty. There is no exception text to pass along, and CancelRequested is the dependable signal. I do not check the flag after the loop. A cancel that arrives once the last item is done has nothing left to stop, so Complete is the honest report.

Take a first example: three items, a.doc, b.doc and c.doc, where b.doc is a large file and the user cancels halfway through it. Today the events are Progress for a.doc, Progress for b.doc after the whole file is copied, Progress for c.doc, then Complete, because the cancel cannot be expressed at all. With the change the events are Progress for a.doc, then Cancelled with an empty message once the next block of b.doc is read. The partial b.doc is deleted and c.doc is never tried.

A second example combines a name clash with a cancel. Suppose report.doc already exists at the target. The loop picks report (1).doc and raises a Message naming both paths. If the cancel lands during the copy, report (1).doc is deleted, report.doc is untouched, and Cancelled follows. Under the present lines the same run would end with report (1).doc fully restored and Complete raised. Folders created by Directory.CreateDirectory for that item remain. They are harmless, and removing them could remove folders the user made.

PipeIOException keeps its path. If it is thrown while the stored copy is read, the finally in CopyStored first removes the partial target, and then the exception reaches the existing catch, which raises Cancelled with its message. Cancel called before Run is allowed: the first top-of-loop check fires and the run reports Cancelled without touching any file. Calling Cancel more than once, or after the run has ended, just sets the flag again. Existing callers that never call Cancel see the same event sequence as today.

The comments need updating with the behaviour. The Cancelled enum documentation and the class comment both say that only a failed pipe link cancels. The comment above the copy talks about File.Copy without overwrite. The note on the PipeIOException return should say that the caller's cancel ends the run the same way.

Tests should pin down several things. A cancel between items yields Cancelled, no Complete and no event for later items. A cancel during a multi-block file leaves no file at the target and still leaves the earlier items in place. A target that appears before the copy still gives an Error with ResultCode.Failed, and the intruding file survives. A read-only stored copy comes back read-only with the stored last-write time. A run with no cancel produces exactly today's sequence, ending in Complete. CancelRequested should be true after Cancel and false on a fresh command.

@@ -3,7 +3,8 @@
  * RestoreItem objects pairing a stored FileInstance with a target path and an optional provider,
  * and pass them with a fallback provider to RestoreCommand. They then subscribe to Notify and call
  * Run. Restore works through the items in list order, raising Progress or Error per item, Message
- * when a name clash forces a new name, and finally Complete or Cancelled.
+ * when a name clash forces a new name, and finally Complete or Cancelled. A caller may call Cancel
+ * at any time to stop the run; the item being copied is abandoned without leaving a partial file.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 			/// </summary>
 			Complete,
 			/// <summary>
-			/// Raised instead of Complete when the pipe link fails; no later items are tried.
+			/// Raised instead of Complete when the pipe link fails or the caller asks for a cancel;
+			/// no later items are tried. The message is empty when the caller cancelled.
 			/// </summary>
 			Cancelled
 		}
@@ -118,7 +120,7 @@
 	}
 
 	// Copies the items' stored copies back on a thread of its own. An existing file is kept: the copy goes beside it.
-	// Losing the engine cancels the rest.
+	// Losing the engine, or a call to Cancel, cancels the rest.
 	public class RestoreCommand
 	{
 		private readonly ArrayList mItems;
@@ -127,6 +129,14 @@
 		/// </summary>
 		private readonly IBackupProvider mProvider;
 		private readonly ResourceManager mStrings = new ResourceManager("Galvilix.BMU.Tools.FormStrings", Assembly.GetExecutingAssembly());
+		/// <summary>
+		/// Size of the blocks in which a stored copy is written back; Cancel is checked between blocks.
+		/// </summary>
+		private const int CopyBufferSize = 64 * 1024;
+		/// <summary>
+		/// Set from the caller's thread by Cancel and read by the restore thread.
+		/// </summary>
+		private volatile bool mCancelRequested;
 
 		public event ProgressEventHandler Notify;
 
@@ -137,8 +147,27 @@
 		}
 
 		/// <summary>
+		/// Asks the restore to stop. The item being copied is abandoned and its partial file deleted,
+		/// later items are not tried, and Cancelled is raised instead of Complete. Files already
+		/// restored stay. Safe to call from any thread, more than once, and before or after Run;
+		/// a cancel before Run makes the run stop before the first item.
+		/// </summary>
+		public void Cancel()
+		{
+			mCancelRequested = true;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called; tells a caller's own cancel apart from a lost pipe link.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return mCancelRequested; }
+		}
+
+		/// <summary>
 		/// Returns at once; events arrive only through Notify, raised on the new background thread,
-		/// so form handlers have to marshal to the UI thread themselves.
+		/// so form handlers have to marshal to the UI thread themselves. Use Cancel to stop the run.
 		/// </summary>
 		public void Run()
 		{
@@ -151,6 +180,13 @@
 		{
 			foreach (RestoreItem item in mItems)
 			{
+				// A cancel that arrived between items stops the run before this item is touched,
+				// so no Message is raised for a file that would never be copied.
+				if (mCancelRequested)
+				{
+					Raise(new ProgressEventArgs(ProgressEventArgs.EventType.Cancelled, ""));
+					return;
+				}
 				string target = item.FileName;
 				try
 				{
@@ -167,19 +203,22 @@
 							target = Path.Combine(Path.GetDirectoryName(kept), Path.GetFileNameWithoutExtension(kept) + " (" + n + ")" + Path.GetExtension(kept));
 						Raise(new RestoreProgressEventArgs(ProgressEventArgs.EventType.Message, kept, ResultCode.Success, string.Format(mStrings.GetString("RestoredBeside.Text"), kept, target)));
 					}
-					// Missing folders for the target are created; File.Copy without overwrite
-					// throws if a file appeared at the target in the meantime, which is then
-					// reported as an Error.
+					// Missing folders for the target are created; the copy never overwrites, so a
+					// file that appeared at the target in the meantime makes it throw, which is
+					// then reported as an Error. Folders stay even if the copy is cancelled.
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					File.Copy(stored, target);
-					// The restored file gets the stored copy's last-write time, not the time of
-					// the copy.
-					File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(stored));
+					if (!CopyStored(stored, target))
+					{
+						// Cancelled part way; the partial target is already deleted.
+						Raise(new ProgressEventArgs(ProgressEventArgs.EventType.Cancelled, ""));
+						return;
+					}
 					Raise(new RestoreProgressEventArgs(ProgressEventArgs.EventType.Progress, target, ResultCode.Success, ""));
 				}
 				catch (PipeIOException e)
 				{
-					// Returning here skips the remaining items and the Complete event.
+					// Returning here skips the remaining items and the Complete event, as a
+					// caller's cancel does.
 					Raise(new ProgressEventArgs(ProgressEventArgs.EventType.Cancelled, e.Message));
 					return;
 				}
@@ -194,6 +233,65 @@
 		}
 
 		/// <summary>
+		/// Copies stored to target in blocks, checking for Cancel between blocks, and returns false
+		/// when cancelled. The target is opened with FileMode.CreateNew, so like File.Copy without
+		/// overwrite it throws if a file already exists there. A target this method created is
+		/// deleted again if the copy does not finish, whether cancelled or failed. A finished copy
+		/// gets the stored copy's last-write time, not the time of the copy, and its attributes;
+		/// the time is set first because a read-only target may refuse it afterwards.
+		/// </summary>
+		private bool CopyStored(string stored, string target)
+		{
+			bool created = false;
+			bool finished = false;
+			try
+			{
+				using (FileStream source = new FileStream(stored, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					using (FileStream destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						created = true;
+						byte[] buffer = new byte[CopyBufferSize];
+						int read;
+						while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if (mCancelRequested)
+								return false;
+							destination.Write(buffer, 0, read);
+						}
+					}
+				}
+				finished = true;
+			}
+			finally
+			{
+				// The streams are closed by now, so the partial file can be removed.
+				if (created && !finished)
+					DeleteQuietly(target);
+			}
+			File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(stored));
+			File.SetAttributes(target, File.GetAttributes(stored));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a partial target; a failed cleanup must not hide the Error or Cancelled outcome.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// With no subscriber the event is dropped without notice.
 		/// </summary>
 		private void Raise(ProgressEventArgs args)
